Thor has two ways of letting go of its hammers: thrown as damaging projectiles when it dies specially, or simply dropped at the first ball stage. The two loops repeat the same "still held?" check, the same detach, and the same random toss formula. The numbers that tune them (damage 15, upward 1 versus 0.5) sit inline, and their relation is recorded only in a comment. Any tweak has to be made twice and can drift between the paths. Please restructure the release so both paths share one implementation and the tuning lives in one place. Gameplay must stay exactly as it is now.

Right now `SpecialDeath` and `BallStage(0)` each walk `hammer` with their own loop. Both skip an entry unless `hammer[i]` is truthy and its parent is `myTransform`. Both set `transform.parent = null`. Both call `rigidbody.AddForce` on a `Vector3` made from `Random.Range(-1f,1f)`, an upward value and 0, multiplied by `Random.Range(2f,5f)` as a `VelocityChange`. Only the upward value differs: 1f for the thrown hammer and .5f for the dropped one. The BallStage comment ties the two together in prose ("half the upward component"), but nothing in the code enforces that.

The duplication is the weakness. If someone tightens the "still held" test, changes the spread, or switches the force mode, they have to find both copies. The copies are far enough apart that one will eventually be missed. The damage of 15 is a bare literal inside the loop body. The two lift values are bare literals too, so someone tuning Thor has to read both loops to find them.

My plan is to pull the two shared steps into small private helpers and leave each path's component setup where it is. `DetachHammer(i)` returns the hammer if it was still parented to this Thor, after detaching it, and returns null otherwise. `TossHammer(h, lift)` applies the random sideways and scaled impulse with the given upward component. The tuning moves into three private constants next to `clipThunder`: `hammerDamage` (15), `launchLift` (1f) and `dropLift` (.5f). They are consts rather than public fields on purpose. Public fields would show up in the inspector and change prefab serialisation, which this task does not ask for.

I did consider a single `ReleaseHammers(bool armed)` that both paths call. The component sets really do differ, though. The thrown path adds a `BoxCollider` before the `Rigidbody`, freezes Z, adds `HammerBehaviour` and configures it afterwards. The dropped path adds only `Rigidbody`, `AutoDestroyer` and `FullRotation`. Folding those into one method needs three or four `if(armed)` branches interleaved in a fixed order. Reading which components each kind of hammer ends up with would get harder, not easier. Sharing only the detach and the toss keeps each path's setup readable in one glance and still removes the parts that must never diverge.

Behaviour has to be identical, so I am checking ordering carefully. Inside the toss, the `Vector3` constructor arguments are evaluated before the right-hand operand of the multiplication. That means the sideways `Random.Range(-1f,1f)` is still drawn before the scale `Random.Range(2f,5f)`, exactly as in the current lines. Seeded runs therefore produce the same vectors. Take a sideways draw of 0.5 and a scale draw of 4. A thrown hammer gets a velocity change of (2, 4, 0) today and will get (2, 4, 0) afterwards. A dropped hammer gets (2, 2, 0) in both versions. The order of `AddComponent` calls in each path stays as it is. `TossHammer` runs at the same point, after `FullRotation` is added, and `HammerBehaviour` is configured after the toss as before.

The skip condition keeps its meaning. `!h` on a `GameObject` uses the same Unity truthiness operator as the current `hammer[i] &&`, so null and destroyed entries are both rejected. A hammer parented elsewhere still fails the `myTransform` comparison. The callers then test the returned value with `if(!h) continue;`, which handles the plain null return. Take two hammers where the first was already thrown and the second is still held. The first call returns null and is skipped. The second is detached and launched. That is the case the existing comment describes, and I keep the comment on the loop.

`givesScore = false` stays inside the loop, after the hammer is configured. It therefore still runs only when at least one hammer is actually launched. The comment saying an empty array leaves `givesScore` unchanged remains true without rewording. The "detach realoaded" comment moves with the detach into `DetachHammer`. The BallStage comment is shortened so it no longer spells out the formula, which now lives once above `TossHammer`. The Z-freeze comment stays with the constraint line, since that line does not move out of `SpecialDeath`.

I am not changing the dropped hammers' physics. The dropped path gets no collider and no Z lock today. Adding either would alter gameplay, and the task is explicitly a restructure. The header comment at the top of the class still states the behaviour correctly: damage 15, Z locked on launch, `AutoDestroyer` on drop, and null, destroyed or detached entries skipped. It needs no change.

Nothing public moves. `hammer` and `clipThunder` keep their names and types, and the overrides keep their signatures. The enemy tests spawn Thor and fetch `ThorBehaviour`, and that still works untouched. The new helpers are private, so subclasses, if there are any, are unaffected. `HelmetBehaviour` probably declares `myTransform` and `givesScore` as accessible fields, since the current code already uses both here. I use them in exactly the same way.

There are a few edge cases. A zero-length `hammer` array makes both loops no-ops, as now. A hammer that has already been released by `BallStage(0)` is no longer parented, so a later `SpecialDeath` does not re-add components to it. Calling `BallStage(0)` twice likewise does nothing the second time. Both of these follow from `DetachHammer` clearing the parent before returning. Any other stage value still skips the release entirely, because the `stage == 0` guard is untouched.

A test should pin the contract rather than the structure. After `SpecialDeath` on a spawned Thor, each previously held hammer should have no parent and a `HammerBehaviour` with `damage` 15. It should carry `FreezePositionZ` and have `givesScore` false on the Thor. After `BallStage(0)` on a fresh Thor, each hammer should carry `AutoDestroyer` and no `HammerBehaviour`, and a repeated call should find nothing left to release. With `Random` seeded, the post-release velocity of a thrown hammer should come out at twice the Y of a dropped one drawn from the same seed.

@@ -10,6 +10,11 @@
 	// Special att stuffs
 	public GameObject[] hammer;
 	public AudioClip clipThunder;
+
+	// Hammer release tuning: launched hammers go up twice as hard as dropped ones.
+	private const int hammerDamage = 15;
+	private const float launchLift = 1f;
+	private const float dropLift = .5f;
 
 	override protected void Start () {
         base.Start ();
@@ -30,36 +35,28 @@
 		{
 			// Each hammer is checked on its own, e.g. with two hammers where one was already
 			// thrown, only the other is launched.
-			if(hammer[i] && hammer[i].transform.parent == myTransform)
-			{
-				// detach realoaded
-				hammer[i].transform.parent = null;
-				
-				// attach scripts
-				hammer[i].AddComponent<BoxCollider>();
-				hammer[i].AddComponent<Rigidbody>();
-				// Z frozen so the hammer moves only in X and Y, matching HammerBehaviour's
-				// sideways and upward impulses.
-				hammer[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
-				hammer[i].AddComponent<HammerBehaviour>();
-				hammer[i].AddComponent<FullRotation>();
-				
-				hammer[i].rigidbody.AddForce(
-					new Vector3(
-						Random.Range(-1f,1f),
-						1f,
-						0)
-					*Random.Range(2f,5f),
-					ForceMode.VelocityChange);
-				
-				HammerBehaviour hammerBehaviour = hammer[i].GetComponent<HammerBehaviour>();
-				hammerBehaviour.clipThunder = clipThunder;
-				hammerBehaviour.damage = 15;
-				
-				// Cleared only if at least one hammer was launched; an empty array leaves
-				// givesScore unchanged.
-				givesScore = false;
-			}
+			GameObject h = DetachHammer(i);
+			if(!h)
+				continue;
+			
+			// attach scripts
+			h.AddComponent<BoxCollider>();
+			h.AddComponent<Rigidbody>();
+			// Z frozen so the hammer moves only in X and Y, matching HammerBehaviour's
+			// sideways and upward impulses.
+			h.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
+			h.AddComponent<HammerBehaviour>();
+			h.AddComponent<FullRotation>();
+			
+			TossHammer(h, launchLift);
+			
+			HammerBehaviour hammerBehaviour = h.GetComponent<HammerBehaviour>();
+			hammerBehaviour.clipThunder = clipThunder;
+			hammerBehaviour.damage = hammerDamage;
+			
+			// Cleared only if at least one hammer was launched; an empty array leaves
+			// givesScore unchanged.
+			givesScore = false;
 		}
 	}
 
@@ -71,28 +68,44 @@
 		{
 			for(int i = 0; i < hammer.Length; i++)
 			{
-				if(hammer[i] && hammer[i].transform.parent == myTransform)
-				{
-					// detach realoaded
-					hammer[i].transform.parent = null;
-					
-					// attach scripts
-					hammer[i].AddComponent<Rigidbody>();
-					hammer[i].AddComponent<AutoDestroyer>();
-					hammer[i].AddComponent<FullRotation>();
-					
-					// Half the upward component of the SpecialDeath launch: (x, 0.5, 0) times 2 to
-					// 5.
-					hammer[i].rigidbody.AddForce(
-						new Vector3(
-							Random.Range(-1f,1f),
-							.5f,
-							0)
-						*Random.Range(2f,5f),
-						ForceMode.VelocityChange);
-				}		
+				GameObject h = DetachHammer(i);
+				if(!h)
+					continue;
+				
+				// attach scripts
+				h.AddComponent<Rigidbody>();
+				h.AddComponent<AutoDestroyer>();
+				h.AddComponent<FullRotation>();
+				
+				// Half the upward component of the SpecialDeath launch.
+				TossHammer(h, dropLift);
 			}
 		}
+	}
+
+	// Detaches hammer[i] if it is still held and returns it; returns null when the entry is
+	// null, destroyed or already detached.
+	private GameObject DetachHammer(int i)
+	{
+		GameObject h = hammer[i];
+		if(!h || h.transform.parent != myTransform)
+			return null;
+		
+		// detach realoaded
+		h.transform.parent = null;
+		return h;
+	}
+
+	// Sideways -1 to 1 and upward lift, both scaled by 2 to 5, applied as a velocity change.
+	private void TossHammer(GameObject h, float lift)
+	{
+		h.rigidbody.AddForce(
+			new Vector3(
+				Random.Range(-1f,1f),
+				lift,
+				0)
+			*Random.Range(2f,5f),
+			ForceMode.VelocityChange);
 	}
 
 	override protected void Kill()
